The lightning bolt's per-frame drawing code is harder to follow than it should be. The normal color settings are spelled out twice, once for each display mode, and the segment loop ends in a branch that can never run while looking up the same array slot over and over. Simplify it so each rule is stated once. What appears on screen must stay exactly the same.

In `UpdateVisuals` the flicker color is prepared in an if/else on `LevelSettings.SETTINGS.blackAndWhite`. Both sides begin with the same two assignments, `flicker.sat = 0.7f` and `flicker.exp = 1f`. The black and white side then goes on to replace the exposure with the color's intensity and sets the saturation to zero, so the else side holds nothing of its own. Anyone tuning the base saturation has to change it in two places, and missing one would make the grey brightness drift away from the colored look. The comment also says the intensity is measured at full saturation, while the value in use is 0.7.

The loop over `segs` has a similar problem of shape. It tests `segs[j] == null`, then `segs[j] != null`, then falls to a final else that only breaks. Nothing modifies the slot between the two tests, so the second is true whenever the first is false, and the last branch is unreachable. It reads as if there were a third state to handle. The body also indexes the same slot again for each check and call.

I set the two base values first, unconditionally, and let the black and white case only override them. I considered choosing each value with a conditional expression, but the intensity has to be computed from `GenColor()` after the base values are in place, so a sequence of base then override matches what the code really needs. In the loop I read the slot into a local `seg` and use a plain else. I keep the else rather than letting the code run on after the break, because the two cases, missing and present, are then still side by side and the indentation stays put.

With `blackAndWhite` false, the present code leaves `sat` at 0.7 and `exp` at 1, and so does the new code. With it true, suppose `ColorIntensity` returns 0.6: both versions write 0.7 and 1, then 0.6 to `exp`, then 0 to `sat`. The only difference is that the base values are written before the level setting is read, which should not matter since that flag has no apparent link to the flicker. In the loop, if slots 0 to 4 are filled and slot 5 is empty, both versions handle the five, create the sixth and stop.

The one thing to watch with the local is staleness. When the slot is empty, the new segment goes into `segs[j]` and not into `seg`, but the loop breaks right after that, so the old null is never used. In the other case the slot is not reassigned, so `seg.ALIVE` after `ComeAlive` reads the same object as before. A test should pin the final `sat` and `exp` in both display modes, that at most one segment is created per call, and that a segment revived in a call also gets its color in that call if it reports itself alive.

@@ -299,19 +299,15 @@
             newLineTimer -= dd;
         }
 
-        // The color's intensity, measured at full saturation, becomes the exposure, then
+        flicker.sat = 0.7f;
+        flicker.exp = 1f;
+
+        // In black and white, the intensity of the color set up above becomes the exposure, then
         // saturation drops to zero. The result is grey at matching brightness.
         if (LevelSettings.SETTINGS.blackAndWhite)
         {
-            flicker.sat = 0.7f;
-            flicker.exp = 1f;
             flicker.exp = COLBOT.ColorIntensity(flicker.GenColor());
             flicker.sat = 0f;
-        }
-        else
-        {
-            flicker.sat = 0.7f;
-            flicker.exp = 1f;
         }
 
         // Creates at most one missing segment per frame and stops there. Before that point, the
@@ -319,38 +315,36 @@
         // here and linked to it, and every live segment gets the current color.
         for (int j = 0; j < n; j++)
         {
-            if (segs[j] == null)
+            LightningSegment seg = segs[j];
+
+            if (seg == null)
             {
                 GameObject ss = new GameObject("seg");
                 ss.transform.SetParent(container.transform);
                 segs[j] = ss.AddComponent<LightningSegment>();
                 break;
             }
-            else if (segs[j] != null)
-            {
-                if (!segs[j].ALIVE && newLine)
+            else
+            {
+                if (!seg.ALIVE && newLine)
                 {
-                    segs[j].ComeAlive(transform.position);
+                    seg.ComeAlive(transform.position);
 
                     if (last != null)
                     {
                         last.SetEnd(transform.position);
-                        last.SetChild(segs[j]);
+                        last.SetChild(seg);
                     }
 
-                    last = segs[j];
+                    last = seg;
 
                     newLine = false;
                 }
 
-                if (segs[j].ALIVE)
+                if (seg.ALIVE)
                 {
-                    segs[j].SetColor(flicker.COLOR);
+                    seg.SetColor(flicker.COLOR);
                 }
-            }
-            else
-            {
-                break;
             }
         }
     }
